Every destructible piece judges impacts against the same hard-coded speeds: below 5 nothing happens, exactly 5 is a quiet hit, up to 10 a medium hit, and anything faster a hard hit. Light props and heavy girders cannot be tuned apart. The quiet band is almost unreachable, and medium hits always sound like concrete even on steel or wood. Designers should be able to set these speed bands per piece in the inspector, and choose whether medium hits use the piece's material sound. With the settings left alone, every piece must behave exactly as it does today.

Today OnCollisionEnter reads collision.relativeVelocity.magnitude into explosion_force and then tests it against literal numbers in four places. It stops early when the speed is below 5. On a ground hit it checks the speed against 5 again. After that it picks between three branches with "<= 5" and "<= 10". Because each threshold is written inline, the same value 5 appears three times, and nothing ties those copies together. To change the sensitivity of a single piece, someone has to edit the script, and that change then applies to every piece in the scene.

The existing comments already point at the awkward spots. The early exit at "< 5" and the quiet branch at "<= 5" overlap in a single value, so only a speed of exactly 5 ever plays the quiet "destruction_00x" sound. The medium branch copies the damaged look of the hard branch line for line but always plays "beton", whatever mat holds. The shader, bump map and grey colour block is written out twice, and the mat-to-sound ladder is nested three levels deep.

What I want is one place that sorts a speed into a band, driven by public fields that Unity serialises per instance. A small nested enum, ImpactLevel, with None, Quiet, Medium and Hard, names the bands. Classify_Impact takes the speed and returns the band. It checks against minImpactSpeed with "<", then quietImpactSpeed with "<=", then hardImpactSpeed with "<=", and otherwise returns Hard. Those comparison operators are the same ones used today, so with defaults of 5, 5 and 10 the bands match the current behaviour exactly. A speed of 4.9 is None and exits as before. Exactly 5 is Quiet. 7 is Medium: grey look, "beton" sound. 12 is Hard: grey look, material sound. I keep the Mathf.Abs inside the classifier to match the old comparisons. A magnitude is never negative, so it changes nothing, but it also costs nothing.

I also checked a NaN speed. Today every comparison with NaN is false, so NaN passes the "< 5" exit and skips the "<= 5" and "<= 10" tests. It therefore lands in the hard branch. In the new classifier the three comparisons are also all false, so it falls through to Hard. The behaviour is identical.

The medium-band sound is a real oddity, but some scenes probably rely on it, so I do not silently change it. A boolean, mediumUsesMaterialSound, defaults to false. When it is false, medium hits keep playing "beton". When it is true, they play the same material sound as hard hits. That way a steel piece can ring like steel on a moderate knock without affecting any other piece.

The sound step turns into a switch on the band. The quiet case keeps the Random.Range(1,3) draw and plays at collision.transform.position, as today. The medium and hard cases both call one Apply_DamagedLook helper that holds the shader, detail texture and colour lines once, and they play at gameObject.transform.position as before. The material mapping becomes Get_MaterialSound, which returns mat for "stahl" or "holz" and "beton" otherwise. That covers everything the old ladder did: "beton" maps to "beton", an unknown string maps to "beton", and a null mat maps to "beton", because null equals neither literal. I declare generate_ton inside a case without braces. C# allows that, because its scope is the whole switch block and no other case declares the same name. No yield happens inside the switch, so the coroutine is not affected.

The repeated Invoke of "Klang" with the trailing true, false arguments becomes Play_Klang(ton, position). The member name string and the argument list stay exactly as they are, because the call is late-bound and a typo would only surface when the sound plays. The water sound in OnTriggerEnter passes true, true, so I leave it alone rather than widening the helper. The same goes for Make_StaubwolkeKlein, Check_FixedJoints and Make_Truemmer.

The ground branch has its own "Mathf.Abs(explosion_force) >= 5" check. With fixed numbers it was always true after the early exit. With a configurable minimum it would disagree whenever minImpactSpeed is set below 5: a ground hit at 3 would skip the dust but still reach the sound step. I compare it against minImpactSpeed instead, so the dust and the early exit share one threshold. It remains always true at that point, which matches today's effect.

I considered turning the thresholds into constants instead. That would remove the duplication but not the per-piece tuning, which is the actual need. Another option is to scale thresholds by rigidbody mass. That guesses at physics the designers have not asked for and changes every existing piece, so I rule it out. Plain inspector fields with today's defaults are the least surprising choice.

Misordered values need a guard. If someone sets hardImpactSpeed below quietImpactSpeed, the classifier still works, because it checks the quiet band first and the medium band simply becomes empty. Even so, an OnValidate that clamps the minimum to at least 0, the quiet value to at least the minimum, and the hard value to at least the quiet value keeps the inspector honest. This only runs in the editor and never touches runtime values on already-built scenes. A quiet value above the minimum is what finally makes the quiet band reachable. For example, min 5 and quiet 7 gives a speed of 6 the soft destruction sound instead of the grey look.

Callers must keep working. One caller sets isTruemmer through RuntimeServices.SetProperty, and another sets mat through a dynamic cast after GetComponent. Both members keep their names, types and public visibility. The new fields are additive, and the new helpers are private except Classify_Impact, which I make public so other scripts or tests can ask how a speed would be judged. The constructor already restates field defaults like isTruemmer = false, so I mirror that for the new fields to keep the file's own pattern.

Several comments become stale and need rewording. The header's "fixed thresholds" no longer holds. The note above explosion_force about Mathf.Abs and the 5–10 band moves into the classifier's wording. The "exactly 5" note now describes the default rather than a fixed fact. The mat summary now also names medium hits under the new flag. The remark that a "sperre" hit "above 5" still gets its damage reaction becomes "a medium or hard sperre hit", since the boundary is now configurable. The sperre check itself does not move and still runs after the sound step.

A test should pin down the classifier bands at the defaults: 4.99 is None, 5 is Quiet, 5.01 and 10 are Medium, and 10.01 is Hard. With quiet raised to 7, 6 should be Quiet. A second check should confirm that Get_MaterialSound maps "stahl", "holz", "beton", "glas" and null to "stahl", "holz", "beton", "beton" and "beton". A third should confirm that medium hits choose "beton" unless the flag is set.

@@ -1,6 +1,6 @@
 /*
- * Handles collisions and trigger contacts for one destructible piece. Impact speed is compared
- * against fixed thresholds to pick a reaction: dust on the ground, debris elsewhere, a grey
+ * Handles collisions and trigger contacts for one destructible piece. Impact speed is sorted into
+ * bands by per-piece thresholds set in the inspector to pick a reaction: dust on the ground, debris elsewhere, a grey
  * damaged look and a material sound. References to the ZuenderScript and DialogScript components
  * on "_MAIN" are fetched by name in Awake. All later calls on them go late-bound through the
  * UnityScript/Boo runtime, so a misspelled member name only fails when it is called.
@@ -30,9 +30,38 @@
 
 	/// <summary>
 	/// Sound key checked against "stahl", "beton" and "holz"; any other value gets the "beton"
-	/// sound on hard hits.
+	/// sound on hard hits, and on medium hits when mediumUsesMaterialSound is set.
 	/// </summary>
 	public string mat;
+
+	/// <summary>
+	/// Impacts slower than this are ignored entirely.
+	/// </summary>
+	public float minImpactSpeed = 5.0f;
+
+	/// <summary>
+	/// Impacts up to this speed only play a quiet destruction sound. With the default equal to
+	/// minImpactSpeed, only a speed of exactly that value falls in this band.
+	/// </summary>
+	public float quietImpactSpeed = 5.0f;
+
+	/// <summary>
+	/// Impacts above quietImpactSpeed up to this speed are medium hits; faster ones are hard.
+	/// </summary>
+	public float hardImpactSpeed = 10.0f;
+
+	/// <summary>
+	/// When true, medium hits play the material sound like hard hits, instead of always "beton".
+	/// </summary>
+	public bool mediumUsesMaterialSound = false;
+
+	public enum ImpactLevel
+	{
+		None,
+		Quiet,
+		Medium,
+		Hard
+	}
 
 	private Shader alpha_shader;
 
@@ -76,13 +105,12 @@
 			yield break;
 		}
 
-		// A magnitude is never negative, so the Mathf.Abs calls below leave it unchanged. For
-		// example, a speed of 7 passes the threshold and lands in the 5–10 band.
+		// The speed is sorted once into a band using this piece's thresholds. With the defaults,
+		// a speed of 7 is a medium hit and only a speed of exactly 5 is a quiet one.
 		float explosion_force = collision.relativeVelocity.magnitude;
-
-		// Because of this early exit, the quiet branch at "<= 5" is reached only by a speed of
-		// exactly 5.
-		if(explosion_force < 5)
+		ImpactLevel impact = Classify_Impact(explosion_force);
+
+		if(impact == ImpactLevel.None)
 		{
 			yield break;
 		}
@@ -96,7 +124,7 @@
 		// thresholds so the piece settles quickly, then joints are checked and debris is made.
 		if(objectName == "Terrain" || objectName == "Boden")
 		{
-			if(Mathf.Abs(explosion_force) >= 5)
+			if(Mathf.Abs(explosion_force) >= minImpactSpeed)
 			{
 				UnityRuntimeServices.Invoke(scriptZuender, "Make_StaubwolkeKlein", new object[] { this }, typeof(MonoBehaviour));
 				if(mat == "beton")
@@ -116,60 +144,27 @@
 			UnityRuntimeServices.Invoke(scriptZuender, "Make_Truemmer", new object[] { gameObject, 1 }, typeof(MonoBehaviour));
 		}
 
-		if(Mathf.Abs(explosion_force) <= 5)
-		{
-			// The int overload excludes its maximum, so this yields 1 or 2, giving
-			// "destruction_001" or "destruction_002".
-			int generate_ton = UnityEngine.Random.Range(1,3);
-
-			UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "destruction_00" + generate_ton, collision.transform.position, true, false }, typeof(MonoBehaviour));
-		}
-		else
-		{
-			// For speeds above 5 up to 10, the look matches harder hits, but the sound is "beton"
-			// whatever mat holds.
-			if(Mathf.Abs(explosion_force) <= 10)
-			{
-				gameObject.renderer.material.shader = detail_shader;
-				Object bumpMap = Resources.Load("tex/bump_map");
-				gameObject.renderer.material.SetTexture("_Detail", bumpMap as Texture);
-				gameObject.renderer.material.color = new Color(0.7f,0.7f,0.7f);
-
-				UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "beton", gameObject.transform.position, true, false }, typeof(MonoBehaviour));
-			}
-			else
-			{
-				gameObject.renderer.material.shader = detail_shader;
-				Object bumpMap = Resources.Load("tex/bump_map");
-				gameObject.renderer.material.SetTexture("_Detail", bumpMap as Texture);
-				gameObject.renderer.material.color = new Color(0.7f,0.7f,0.7f);
-
-				if(mat == "stahl")
-				{
-					UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "stahl", gameObject.transform.position, true, false }, typeof(MonoBehaviour));
-				}
-				else
-				{
-					if(mat == "beton")
-					{
-						UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "beton", gameObject.transform.position, true, false }, typeof(MonoBehaviour));
-					}
-					else
-					{
-						if(mat == "holz")
-						{
-							UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "holz", gameObject.transform.position, true, false }, typeof(MonoBehaviour));
-						}
-						else
-						{
-							UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { "beton", gameObject.transform.position, true, false }, typeof(MonoBehaviour));
-						}
-					}
-				}
-			}
-		}
-		// Checked after the sound step, so a "sperre" hit above 5 still gets its damage reaction
-		// before hint 1 is shown.
+		switch(impact)
+		{
+			case ImpactLevel.Quiet:
+				// The int overload excludes its maximum, so this yields 1 or 2, giving
+				// "destruction_001" or "destruction_002".
+				int generate_ton = UnityEngine.Random.Range(1,3);
+				Play_Klang("destruction_00" + generate_ton, collision.transform.position);
+				break;
+			case ImpactLevel.Medium:
+				// Unless mediumUsesMaterialSound is set, the look matches harder hits but the
+				// sound is "beton" whatever mat holds.
+				Apply_DamagedLook();
+				Play_Klang(mediumUsesMaterialSound ? Get_MaterialSound() : "beton", gameObject.transform.position);
+				break;
+			case ImpactLevel.Hard:
+				Apply_DamagedLook();
+				Play_Klang(Get_MaterialSound(), gameObject.transform.position);
+				break;
+		}
+		// Checked after the sound step, so a medium or hard "sperre" hit still gets its damage
+		// reaction before hint 1 is shown.
 		if(objectName.Length >= 6 && objectName.Substring(0,6) == "sperre")
 		{
 			Debug.Log("Sperre getroffen ... Mission abbrechen");
@@ -180,6 +175,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts an impact speed into a band. Speeds below minImpactSpeed are ignored, speeds up to
+	/// quietImpactSpeed are quiet, up to hardImpactSpeed medium, and anything faster is hard.
+	/// </summary>
+	public ImpactLevel Classify_Impact(float speed)
+	{
+		float force = Mathf.Abs(speed);
+		if(force < minImpactSpeed)
+		{
+			return ImpactLevel.None;
+		}
+		if(force <= quietImpactSpeed)
+		{
+			return ImpactLevel.Quiet;
+		}
+		if(force <= hardImpactSpeed)
+		{
+			return ImpactLevel.Medium;
+		}
+		return ImpactLevel.Hard;
+	}
+
+	private void Apply_DamagedLook()
+	{
+		gameObject.renderer.material.shader = detail_shader;
+		Object bumpMap = Resources.Load("tex/bump_map");
+		gameObject.renderer.material.SetTexture("_Detail", bumpMap as Texture);
+		gameObject.renderer.material.color = new Color(0.7f,0.7f,0.7f);
+	}
+
+	/// <summary>
+	/// "stahl" and "holz" keep their own sound; everything else, including "beton", plays "beton".
+	/// </summary>
+	private string Get_MaterialSound()
+	{
+		if(mat == "stahl" || mat == "holz")
+		{
+			return mat;
+		}
+		return "beton";
+	}
+
+	private void Play_Klang(string ton, Vector3 position)
+	{
+		UnityRuntimeServices.Invoke(scriptZuender, "Klang", new object[] { ton, position, true, false }, typeof(MonoBehaviour));
+	}
+
+	public void OnValidate()
+	{
+		minImpactSpeed = Mathf.Max(minImpactSpeed, 0.0f);
+		quietImpactSpeed = Mathf.Max(quietImpactSpeed, minImpactSpeed);
+		hardImpactSpeed = Mathf.Max(hardImpactSpeed, quietImpactSpeed);
+	}
+
 	public void Main()
 	{
 	}
@@ -188,6 +237,10 @@
 	{
 		ende_timer = 0.0f;
 		isTruemmer = false;
+		minImpactSpeed = 5.0f;
+		quietImpactSpeed = 5.0f;
+		hardImpactSpeed = 10.0f;
+		mediumUsesMaterialSound = false;
 
 		alpha_shader = Shader.Find("Transparent/Diffuse");
 		detail_shader = Shader.Find("Diffuse Detail");
